When the object is picked up it jumps in a single frame to a fixed tilt and a fixed height above the desktop, and on release it jumps back upright just as abruptly. None of this can be tuned per prefab. Please let a scene author set the held tilt angles, the extra desktop clearance, and separate durations for turning into the held pose and back upright, all from the Inspector. With non-zero durations the turn should be smooth, also when interrupted. Existing prefabs must keep today's tilt, clearance and instant switching until someone changes the settings.

Update currently picks between two poses with one condition: the object is on the TCShadow layer and the mouse is down. In the held branch it writes Quaternion.Euler(45, 90, 90) and raises the lower position limit to desktopMin.y + 0.0742. In the other branch it writes a zero rotation and puts the lower limit back at desktopMin.y. Both are absolute writes, so the whole change happens within the first frame on either side of the mouse event.

There are two gaps here. The first is visual: a quarter turn on two axes and 45 degrees on the third in one frame reads as the object being swapped, not picked up. The second is authoring: the angles sit as literals in Update and again in Awake, where limitMaxEulerAngles is (45, 90, 90) with a comment saying it matches the held tilt. Anyone who wants a different tilt has to find both and keep them in step.

I want one piece of state to answer how far into the held pose the object is, from 0 for upright to 1 for fully held. I call it poseBlend. Each frame it moves towards 1 or 0, and both rotation and clearance are derived from it. That replaces two separate sets of pose writes with a single ApplyPose, so the two poses become the ends of one range and nothing can update the tilt without also updating the clearance.

A coroutine started on pick-up and another on release would be the obvious alternative, but Update already decides the pose every frame and writes the rotation unconditionally, so a coroutine would fight it. It would also need cancelling when the user grabs the object again halfway. With poseBlend, an interrupted turn simply changes direction from wherever it is. If the blend is 0.6 when the mouse is released, the next step goes down from 0.6 with no jump.

For the rotation I blend the Euler angles component by component instead of using a quaternion Slerp. The reason is the Euler limits in Awake: the minimum is (0, 0, 0) and the maximum is the held tilt, all three axes as LIMIT_INTERVAL. A component-wise blend between zero and the held angles always stays inside that box. A Slerp takes the shortest arc, and its intermediate angles can leave the box, at which point Lab3D's correction would probably pull the object off course. I have not confirmed exactly how that correction treats rotation, so staying inside the limits is the safer choice.

The limits have to follow the configured tilt too. If somebody sets the y angle to 60 and the maximum stays at 90, nothing breaks, but raising x to 70 under a maximum of 45 would leave the pose outside its own limit. So Awake takes the upper bound from the same angles, and ApplyPose refreshes it every frame. The refresh matters because these values are most naturally tuned in play mode, where an Awake-only value would go stale.

The Inspector ranges are deliberate. The lower Euler limit is zero and Unity reports negative angles as values near 360, so negative tilts do not fit the limits; the sliders begin at 0. The y and z sliders end at 90, the current values. The x slider ends at 80, because at an x angle of 90 the y and z angles collapse into one rotation and no longer read back as they were set.

I keep two durations instead of one. While held, the body cube is a trigger, so a slow turn cannot push anything. After release the collider is solid at once, and a solid body turning over a few tenths of a second may nudge its neighbours. An author can therefore ease the pick-up and leave the release at zero, which avoids that case entirely. A single shared duration would force the two together.

I did consider holding back the switch to a solid collider until the object is upright again. That would make the object hover or pass through things after release, and it would lengthen the time it counts as a trigger. Two other scripts, HuangTong_052 and Tong_052, reach this component through the parent of a collider to instantiate its gmeScratch, most likely from trigger callbacks, so I prefer the trigger state to flip in exactly the same frame as today. gmeScratch itself keeps its name and type.

The clearance follows the same eased value as the tilt. During a slow release the lower limit glides down as the object straightens, so there is no sudden drop at the end. The relation between tilt and needed height is not strictly linear, so an edge may come slightly closer to the desktop midway than at either end. That is acceptable for a short turn, and an author who sees it can raise the clearance or shorten the release.

With the default settings both durations are 0, the angles are 45, 90 and 90, and the clearance is 0.0742. On the first held frame the present lines give rotation (45, 90, 90) and a lower limit of desktopMin.y + 0.0742. Under the new lines poseBlend is set straight to 1, SmoothStep returns 1, and the result is the same tilt and the same limit. On release it goes straight to 0, giving zero rotation and desktopMin.y, again as now. Prefabs saved without these fields take the initialiser values, so they need no re-saving.

Now take a pick-up time of 0.4 seconds with frames of 0.1 seconds. The present lines know no duration and show (45, 90, 90) at once. The new ones move the blend by 0.25 per frame. After the first frame the eased value is 0.15625, so the tilt is about (7.0, 14.1, 14.1) and the clearance about 0.0116. After the second it is exactly half: (22.5, 45, 45) and 0.0371. After the fourth the blend is 1 and the object rests in the full held pose.

Two smaller points follow. The held condition also stands at the top of UpdateTransFormForLink, where it stops links from being applied during a drag. Both places must agree on what held means now that the blend depends on it, so they share one IsHeld method. The links resume on the release frame even if the object is still turning, which is right: position belongs to the link, rotation to the pose. The comment in Awake that quotes the literal angles and the class summary both need rewording.

A test should pin down the default first: one held Update gives the full tilt and clearance, and one released Update gives the upright pose. Then, with a non-zero pick-up time, it should check that the angles grow from frame to frame, never exceed the configured ones and end exactly on them. A release halfway should start from the current tilt and not from the full one. Finally, the body collider should be a trigger on the first held frame and solid on the first released frame, whatever the durations are.

@@ -2,7 +2,9 @@
  * Registers this GameObject as a lab object with Lab3D, restores its initial transform and
  * rigidbody settings in Start, then each frame switches between a held pose and a normal physics
  * pose. The held pose (TCShadow layer with the mouse down) is tilted, uses a trigger collider and
- * has no gravity; otherwise the object stands upright and falls under gravity. Update also
+ * has no gravity; otherwise the object stands upright and falls under gravity. The tilt, the
+ * clearance above the desktop and the time taken to turn into and out of the held pose are set in
+ * the Inspector; collider and gravity always switch at once, whatever the turn times. Update also
  * recomputes mass from linked objects, refreshes link properties, snaps the object to whatever it
  * is linked to, and finally passes it through Lab3D's position and velocity correction. All
  * methods share the labObj built in Awake, so Awake must run before Start and Update.
@@ -19,6 +21,47 @@
     public GameObject gmeBodyCube;
 
     public GameObject gmeScratch;
+
+    /// <summary>
+    /// Tilt around x while held, in degrees. Kept below 90, where the y and z angles would
+    /// collapse into one rotation and no longer read back as set.
+    /// </summary>
+    [Range(0.0f, 80.0f)]
+    public float HeldAngleX = 45.0f;
+
+    /// <summary>
+    /// Tilt around y while held, in degrees.
+    /// </summary>
+    [Range(0.0f, 90.0f)]
+    public float HeldAngleY = 90.0f;
+
+    /// <summary>
+    /// Tilt around z while held, in degrees.
+    /// </summary>
+    [Range(0.0f, 90.0f)]
+    public float HeldAngleZ = 90.0f;
+
+    /// <summary>
+    /// Extra height above the desktop that the tilted object needs while held.
+    /// </summary>
+    public float HeldClearance = 0.0742f;
+
+    /// <summary>
+    /// Seconds taken to turn from upright into the held pose; 0 switches at once.
+    /// </summary>
+    [Range(0.0f, 2.0f)]
+    public float PickUpTurnTime = 0.0f;
+
+    /// <summary>
+    /// Seconds taken to turn from the held pose back to upright; 0 switches at once.
+    /// </summary>
+    [Range(0.0f, 2.0f)]
+    public float ReleaseTurnTime = 0.0f;
+
+    /// <summary>
+    /// How far the object is into the held pose: 0 is upright, 1 is fully held.
+    /// </summary>
+    float poseBlend = 0.0f;
 
     /// <summary>
     /// Looked up in Start as the child whose name starts with "NieZi".
@@ -97,9 +140,9 @@
         //</setObjLimitPosition
 
         //<setObjLimitEulerAngles
-        labObj.limitMaxEulerAngles = new Vector3(45.0f, 90.0f, 90.0f);
-        // The upper bound (45, 90, 90) matches the tilted pose that Update applies while the
-        // object is held.
+        // The upper bound is the tilted pose that Update applies while the object is held.
+        // ApplyPose refreshes it, so angles changed in play mode take effect as well.
+        labObj.limitMaxEulerAngles = GetHeldEulerAngles();
         labObj.limitMinEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
 
         labObj.limitEXType = ConstLimit.LIMIT_INTERVAL;
@@ -143,10 +186,12 @@
 
     void Update() {
         //<Update
-        if (this.gameObject.layer == LayerMask.NameToLayer("TCShadow") && Lab3D.mouseState == MouseState.MouseDown) {
-            labObj.gmeObj.transform.rotation = Quaternion.Euler(45.0f, 90.0f, 90.0f);
+        bool isHeld = IsHeld();
+        UpdatePoseBlend(isHeld);
+        ApplyPose();
+
+        if (isHeld) {
             gmeBodyCube.GetComponent<Collider>().isTrigger = true;
-            labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.0f, Lab3D.labScene.desktopMin.y + 0.0742f, Lab3D.labScene.desktopMin.z + 0.0f);
 
             // Turning gravity off, sleeping the body and zeroing velocity keep it from drifting
             // while the mouse moves it.
@@ -157,9 +202,7 @@
                 labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0.0f, 0.0f, 0.0f);
             }
         } else {
-            labObj.gmeObj.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
             gmeBodyCube.GetComponent<Collider>().isTrigger = false;
-            labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.0f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.0f);
 
             if (labObj.gmeObj.GetComponent<Rigidbody>() != null) {
                 labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
@@ -205,6 +248,51 @@
         //</Update
     }
 
+    //<heldPose
+    /// <summary>
+    /// True while the mouse is dragging this object.
+    /// </summary>
+    bool IsHeld() {
+        return this.gameObject.layer == LayerMask.NameToLayer("TCShadow") && Lab3D.mouseState == MouseState.MouseDown;
+    }
+
+    Vector3 GetHeldEulerAngles() {
+        return new Vector3(HeldAngleX, HeldAngleY, HeldAngleZ);
+    }
+
+    /// <summary>
+    /// Moves poseBlend towards the held or the upright pose by one frame.
+    /// </summary>
+    void UpdatePoseBlend(bool isHeld) {
+        float target = isHeld ? 1.0f : 0.0f;
+        float turnTime = isHeld ? PickUpTurnTime : ReleaseTurnTime;
+
+        if (turnTime <= 0.0f) {
+            poseBlend = target;
+            return;
+        }
+
+        // Starting from the current value lets an interrupted turn reverse without a jump.
+        poseBlend = Mathf.MoveTowards(poseBlend, target, Time.deltaTime / turnTime);
+    }
+
+    /// <summary>
+    /// Sets the rotation and the limits that belong to the current poseBlend.
+    /// </summary>
+    void ApplyPose() {
+        float eased = Mathf.SmoothStep(0.0f, 1.0f, poseBlend);
+        Vector3 heldEulerAngles = GetHeldEulerAngles();
+
+        // The angles are blended one by one, not with Slerp, so that every step of the turn
+        // stays between the lower and upper Euler limits.
+        labObj.gmeObj.transform.rotation = Quaternion.Euler(Vector3.Lerp(Vector3.zero, heldEulerAngles, eased));
+        labObj.limitMaxEulerAngles = heldEulerAngles;
+
+        // The clearance follows the tilt, so the object sinks to the desktop as it straightens.
+        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.0f, Lab3D.labScene.desktopMin.y + HeldClearance * eased, Lab3D.labScene.desktopMin.z + 0.0f);
+    }
+    //</heldPose>
+
     //<updateLinkByPropertys
     public void UpdateLinkByPropertys() {
 
@@ -223,8 +311,9 @@
 
     //<UpdateTransFormForLink 
     public void UpdateTransFormForLink() {
-        // While held, the mouse drag decides the position, so links are not applied.
-        if (this.gameObject.layer == LayerMask.NameToLayer("TCShadow") && Lab3D.mouseState == MouseState.MouseDown) {
+        // While held, the mouse drag decides the position, so links are not applied. They apply
+        // again from the release on, even if the object is still turning upright.
+        if (IsHeld()) {
             return;
         }
 
